The start countdown can skip numbers. When a single frame takes longer than usual, for example on a loading hitch as the race begins, the shared timer jumps past a whole second. "3" or "2" is then never shown and its count sound never plays. The player can go straight from "3" to "1", or see "2" first. On a restart the label also briefly shows the "1" left over from the previous run. The countdown should always show and sound 3, 2, 1 in order, each for at least one frame, however uneven the frame times are.

The tick step works out the current count only from where the shared timer lands on each frame. `UpdateTick` adds `Time.deltaTime` to `mElapsedTime`. It then picks one of three one-second bands: below 1.0 shows "3", 1.0 to 2.0 shows "2", and 2.0 to 3.0 shows "1". Anything at or above 3.0 starts the Go step. The three flags only stop a sound from repeating inside its own band. Nothing says that the earlier bands were ever visited.

That breaks as soon as one frame's delta is larger than the rest of a band. Say the timer sits at 0.9 with "3" on screen and the next frame takes 1.2 seconds. The timer becomes 2.1 and lands in the "1" band. The label changes from "3" straight to "1" and the sound for 1 plays. `mCount2Played` stays false for the rest of the run, so "2" is never shown or heard. The same happens on the very first tick frame: a delta of 1.5 goes straight to "2", and "3" never appears. A long enough hitch can even jump from inside "3" to 3.0 or beyond and start Go with only one count heard. Frame hitches are likely right at race start, when the scene has just been built, so this is not only a theoretical problem.

A second flaw has the same effect on what the player sees. `UpdateWait` turns `Number` on when the wait second ends but does not set its text. The first "3" is only written on the next frame, in `UpdateTick`. For that one rendered frame the label shows whatever it held before. On the first run that is the empty string the label is created with. After a restart through `Activate` it is the "1" from the previous countdown, so "1" flickers before "3".

My fix makes the counts a strict sequence instead of a lookup by band. The flags already record which counts have been entered, so I use them as the position in that sequence. On each frame `UpdateTick` does exactly one of four things. If "3" has not been entered, it enters it. Otherwise, if "2" has not been entered and the timer has reached 1.0, it enters "2". Otherwise, if "1" has not been entered and the timer has reached 2.0, it enters "1". Once all three are done and the timer has reached 3.0, it starts the Go step. Only one branch runs per frame, so each count is on screen for at least one rendered frame, and each sound plays once and in order.

Keeping the order alone does not keep the timing. If the timer is already past the end of the second that belongs to the count being entered, the next count would come one frame later. So when a count is entered, a small helper checks whether the timer is at or beyond that count's start plus 1.0. If so, it pulls the timer back to the count's start, which gives the count its full second from then on. When frames are normal the timer is still inside the band on entry and nothing is pulled back. The helper also sets the label and plays "s_count". This replaces the three copies of that pair in the old branches.

I considered two other options. One is to keep the band lookup and, on a late frame, play every sound that was missed. That stacks two or three "s_count" sounds on one frame and still never shows the skipped numbers. The other is to cap `Time.deltaTime` inside this component. That stops long frames from being counted in full and does nothing for the stale label. Pulling the timer back makes a hitch delay the countdown by at most the lost time, which is what a player expects from a visible count.

For the stale label, `UpdateWait` writes "3" into `Number` before activating it. The first visible frame is then already correct. The tick step writes the same text again when it enters "3" on the next frame, which does no harm.

Here are the example values under the new code. With a jump from 0.9 to 2.1, "2" has not been entered and the timer is past 1.0, so "2" is entered. Because 2.1 is at or beyond 2.0 the timer drops to 1.0, "2" shows, and its sound plays. "1" follows when the timer reaches 2.0 again. With a first tick frame of 1.5, "3" is entered and the timer is pulled back to 0.0. With normal frames of about 0.016, every count is entered on the first frame past its boundary with the timer unchanged, the same moments the old flags caught. The Go branch itself is unchanged. It still resets the timer, shows the Go sprites, hides `Number`, restarts the tweens and plays "s_go".

The label is now written only when a count is entered, not on every frame inside a band. Nothing else in the component writes `Number.text`, so what appears on screen is the same. `Activate` still clears all three flags and `mStep`, so a restart again begins with "3". `Deactivate` and `UpdateGo` need no change. The field names and public members stay as they are. The scene setup that wires `Go`, `GoScale` and `Number`, and the GUI manager's `GUIGo` reference, probably do not depend on any of this. The header comment and the comment above the tick bands have to describe the ordered behaviour and the timer pull-back.

A test should drive `UpdateTick` with chosen deltas. A sequence such as 0.5, 0.4, 1.2 must show "3" and then "2", with two count sounds and the timer at 1.0. A first delta of 1.5 must still show "3" first. Even deltas must produce exactly three "s_count" plays before "s_go". A restart must never show "1" on the frame where `Number` becomes visible.

@@ -2,8 +2,9 @@
  * Runs a start countdown as a per-frame state machine: one second of waiting, then "3", "2" and
  * "1" for one second each, then a half-second "Go" animation before the object hides itself. Each
  * step adds Time.deltaTime to one shared timer, which is reset at every step change. Three flags
- * make each count sound play once per activation. Activate must be called to restart from the wait
- * step with all flags cleared.
+ * make each count sound play once per activation, and the counts are entered strictly in order, at
+ * most one per frame, so a long frame delays the countdown instead of skipping a count. Activate
+ * must be called to restart from the wait step with all flags cleared.
  */
 using UnityEngine;
 
@@ -70,6 +71,7 @@
 
         if (mElapsedTime >= 1.0f)
         {
+            Number.text = "3";
             Number.gameObject.SetActive(true);
             mStep = EStep.Tick;
             mElapsedTime = 0f;
@@ -80,37 +82,33 @@
     {
         mElapsedTime += Time.deltaTime;
 
-        // The label is rewritten every frame inside a band, while the flags limit each sound to
-        // the first frame of its second. For example, elapsed 1.02 shows "2" and plays the sound
-        // once.
-        if (mElapsedTime < 1.0f)
+        // Counts are entered strictly in order and at most one per frame, so every count is shown
+        // for at least one frame and its sound plays exactly once. The flags record which counts
+        // have been entered. If a long frame carries the timer past the end of a count's second,
+        // that count starts at the beginning of its second instead. For example, a jump from 0.9
+        // to 2.1 shows "2" with the timer at 1.0 rather than going straight to "1".
+        if (!mCount3Played)
         {
-            Number.text = "3";
-            if (!mCount3Played)
+            EnterCount("3", 0.0f);
+            mCount3Played = true;
+        }
+        else if (!mCount2Played)
+        {
+            if (mElapsedTime >= 1.0f)
             {
-                AudioController.Play("s_count");
-                mCount3Played = true;
-            }
-        }
-        else if(mElapsedTime >= 1.0f && mElapsedTime < 2.0f)
-        {
-            Number.text = "2";
-            if (!mCount2Played)
-            {
-                AudioController.Play("s_count");
+                EnterCount("2", 1.0f);
                 mCount2Played = true;
             }
         }
-        else if(mElapsedTime >= 2.0f && mElapsedTime < 3.0f)
+        else if (!mCount1Played)
         {
-            if (!mCount1Played)
+            if (mElapsedTime >= 2.0f)
             {
-                AudioController.Play("s_count");
+                EnterCount("1", 2.0f);
                 mCount1Played = true;
             }
-            Number.text = "1";
         }
-        else
+        else if (mElapsedTime >= 3.0f)
         {
             mStep = EStep.Go;
             mElapsedTime = 0f;
@@ -135,6 +133,18 @@
         }
     }
 
+    // Shows one count and plays its sound. bandStart is where the count's second begins on the
+    // shared timer; a timer already at or past the end of that second is pulled back to its start.
+    void EnterCount(string text, float bandStart)
+    {
+        if (mElapsedTime >= bandStart + 1.0f)
+        {
+            mElapsedTime = bandStart;
+        }
+        Number.text = text;
+        AudioController.Play("s_count");
+    }
+
     void UpdateGo()
     {
         mElapsedTime += Time.deltaTime;
